The top-level form built around a WPF window copies its title, state, border, resize mode and topmost flag, but two things a user notices are lost. First, the WPF window's size limits (MinWidth, MinHeight, MaxWidth, MaxHeight) are ignored, so the user can drag the form smaller or larger than the hosted window allows, and the content ends up clipped or surrounded by empty space. Second, the window's ShowInTaskbar setting is dropped, so a window meant to stay off the taskbar gets a taskbar button once it is hosted. The form should respect both, converted correctly for high-DPI displays.

CreateTopLevelForm builds a SandwichTopLevelForm from the WPF window held in windowInfo. The object initializer copies Title, WindowState, the combined WindowStyle/ResizeMode border style, the grip style, the minimize and maximize boxes and Topmost. After that it reads Handle to force native creation and throws TopLevelFormCreationFailedException if the handle is zero. Only then does it build the TopLevelWindowFixer. Later, ShowTopLevelForm makes the WPF window a native child of the form, so from that point on the form is the real top-level window. It owns the frame, the sizing border and the taskbar presence.

That hand-over is why the missing properties matter. Once the WPF window is reparented, the user resizes the form, not the WPF window. WPF still enforces its own MinWidth and MaxWidth on the child, but nothing stops the outer frame from going below or above those bounds. Drag the form narrower than the child's minimum and the child keeps its minimum width and gets clipped by the form's client area. Drag it wider than the child's maximum and an empty band appears. Taskbar presence works the same way. A child window has no taskbar button of its own, so whatever WPF was told through ShowInTaskbar is lost. The form falls back to the WinForms default of showing a button.

ShowInTaskbar is the simple half. It is a plain boolean on both sides, so it belongs in the initializer next to TopMost = child.Topmost, written as ShowInTaskbar = child.ShowInTaskbar. Setting it before the handle exists is the normal WinForms pattern. It avoids the handle being recreated, which would happen if the property changed after creation.

The size limits need more care. WPF expresses them in device-independent units, and Form.MinimumSize and Form.MaximumSize are in pixels. Copying the doubles straight across would be wrong on any display that is not at 96 DPI. To convert, I could read the DPI from a Graphics created on the form. I prefer the child's own device transform, taken from PresentationSource.FromVisual(child).CompositionTarget.TransformToDevice. That matrix is exactly what WPF uses to turn the child's DIPs into pixels, so the form's limits line up with the limits WPF enforces on the child. The existing handle check guarantees the WPF window already has a native handle, so a presentation source should normally be present. If it is not, or it has no composition target, I fall back to a scale of 1.0 rather than failing creation.

The conversion has edge cases. MaxWidth and MaxHeight default to positive infinity. WinForms uses zero in a MaximumSize dimension to mean "no limit", so an infinite or out-of-range value has to become 0, not an overflowed int. MinWidth and MinHeight default to 0, which WinForms reads as no minimum, so the default window ends up with no limits at all, the same as today. I round up with Math.Ceiling so a fractional pixel never lets the form undercut WPF's own minimum. Any NaN, infinite, non-positive or above-int.MaxValue result collapses to 0.

One consequence is that a WPF maximum of exactly 0 cannot be expressed and becomes "unlimited". That is a degenerate setting, and WinForms has no way to say "at most zero pixels", so I accept it. A helper named DipToPixels keeps these rules in one place and is used for all four values.

The second subtle point is a minimum above the maximum. WPF resolves that conflict in favour of the minimum. The interplay between WinForms' MinimumSize and MaximumSize setters is probably also self-correcting, but I do not want the result to depend on setter order. So before touching the form I raise any bounded maximum that is below the minimum to the minimum, dimension by dimension. Then I assign MaximumSize and MinimumSize. Unbounded dimensions stay 0 and are not raised, since 0 already means no ceiling.

Example one: a window at 144 DPI, so M11 and M22 are 1.5, with MinWidth 400, MinHeight 300, MaxWidth left at infinity and MaxHeight 900. Today the form gets no limits, and the user can shrink it to, say, 200 pixels wide while the child insists on 600. With the new code MinimumSize becomes 600 by 450 and MaximumSize becomes 0 by 1350. The width has no ceiling and the height is capped where WPF caps it.

Example two: at 96 DPI with MinWidth 500 and MaxWidth 300. Today nothing is applied. The new code converts these to 500 and 300, raises the maximum to 500, and sets both width limits to 500. That matches WPF's rule that the minimum wins.

The limits go into a separate ApplySizeLimits method, called right after the handle check and before the fixer is constructed. Putting it after the check means a failed creation still throws the same exception with the same message, and the fixer probably sees the constrained form from the start. That matters because ShowTopLevelForm asks the fixer to fit the form around the child's current bounds. Those bounds already satisfy WPF's limits, so applying matching limits to the form should not change that first fit. Keeping the method separate, rather than packing the conversions into the initializer, also keeps the initializer a plain property mapping. The work that depends on an existing handle stays apart from it.

One more thing to handle is a name clash. System.Windows and System.Drawing both define Size, and the file already imports System.Windows. So I write System.Drawing.Size in full instead of adding a using that would make every Size ambiguous. System.Drawing is already referenced, since System.Windows.Forms depends on it. PresentationSource sits in System.Windows, which is already imported. The matrix is read through var, so no further import is needed. The header comment lists what the form mirrors, so it has to gain the taskbar flag and the size limits. Otherwise it would understate the class's job.

These limits are copied once, at creation. If the application changes MinWidth later, the form will not follow. That matches how the other mirrored properties are treated in this method. Live syncing, if it is wanted, is probably the fixer's job rather than the creator's. The conversion helpers never throw, so the creation path keeps its current exception behaviour: the two creation-failure checks and the ArgumentOutOfRangeException from the converters.

A test should pin down several things. ShowInTaskbar false on the WPF window gives ShowInTaskbar false on the form. Default MinWidth/MaxWidth give a MinimumSize and MaximumSize of 0 by 0. Under a 1.5 scale, 400 by 300 minimums become 600 by 450 and an infinite width maximum stays 0. A minimum above a bounded maximum raises the maximum to the minimum. DipToPixels returns 0 for infinity and NaN, and rounds 100.2 DIPs at scale 1.0 up to 101.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms top-level form that mirrors a WPF window's title, state, border, resize
- * behaviour and topmost flag, pairs it with a TopLevelWindowFixer, and later moves the WPF window
+ * behaviour, topmost flag, taskbar presence and minimum/maximum size (converted from
+ * device-independent units to pixels), pairs it with a TopLevelWindowFixer, and later moves the WPF window
  * inside that form. CreateTopLevelForm has to run first. ShowTopLevelForm then sizes the form
  * around the child, makes the child a native child of the form, shows the form and queues a
  * remeasure of the WPF window. The converters throw ArgumentOutOfRangeException for enum values
@@ -40,7 +41,8 @@
                                        SizeGripStyle = WindowResizeModeConvert(child.ResizeMode),
                                        MaximizeBox = child.ResizeMode == ResizeMode.CanResize || child.ResizeMode == ResizeMode.CanResizeWithGrip,
                                        MinimizeBox = child.ResizeMode != ResizeMode.NoResize,
-                                       TopMost = child.Topmost
+                                       TopMost = child.Topmost,
+                                       ShowInTaskbar = child.ShowInTaskbar
                                    };
 
             // Reading Handle forces WinForms to create the native window, so this check catches a
@@ -50,6 +52,10 @@
                 throw new TopLevelFormCreationFailedException("Form handle not found");
             }
 
+            // The size limits need the child's device transform, so they are applied only once
+            // both native windows exist.
+            ApplySizeLimits(topLevelForm, child);
+
             var topLevelWindowFixer = new TopLevelWindowFixer(child, topLevelForm);
 
             return new Tuple<Form, TopLevelWindowFixer>(topLevelForm, topLevelWindowFixer);
@@ -73,6 +79,44 @@
             {
                 childWindow.Dispatcher.BeginInvoke(new Action(childWindow.InvalidateMeasure));
             }
+        }
+
+        /// <summary>
+        /// Copies MinWidth, MinHeight, MaxWidth and MaxHeight of the WPF window onto the form as
+        /// MinimumSize and MaximumSize, scaled with the child's own device transform. An unbounded
+        /// or out-of-range maximum becomes 0, which the form treats as no limit for that dimension.
+        /// </summary>
+        private static void ApplySizeLimits(Form topLevelForm, Window child)
+        {
+            var scaleX = 1.0;
+            var scaleY = 1.0;
+            var source = PresentationSource.FromVisual(child);
+            if (source?.CompositionTarget != null)
+            {
+                var transform = source.CompositionTarget.TransformToDevice;
+                scaleX = transform.M11;
+                scaleY = transform.M22;
+            }
+
+            var minWidth = DipToPixels(child.MinWidth, scaleX);
+            var minHeight = DipToPixels(child.MinHeight, scaleY);
+            var maxWidth = DipToPixels(child.MaxWidth, scaleX);
+            var maxHeight = DipToPixels(child.MaxHeight, scaleY);
+
+            // WPF lets the minimum win when it exceeds the maximum, so a bounded maximum is
+            // raised to the minimum before either is handed to the form.
+            if (maxWidth > 0 && maxWidth < minWidth)
+            {
+                maxWidth = minWidth;
+            }
+
+            if (maxHeight > 0 && maxHeight < minHeight)
+            {
+                maxHeight = minHeight;
+            }
+
+            topLevelForm.MaximumSize = new System.Drawing.Size(maxWidth, maxHeight);
+            topLevelForm.MinimumSize = new System.Drawing.Size(minWidth, minHeight);
         }
 
         private static SizeGripStyle WindowResizeModeConvert(ResizeMode windowResizeMode)
@@ -139,5 +183,21 @@
                     throw new ArgumentOutOfRangeException(nameof(windowWindowState), windowWindowState, null);
             }
         }
+
+        /// <summary>
+        /// Converts a device-independent length to whole pixels, rounding up so the form never
+        /// undercuts the limit WPF enforces on the child. NaN, infinite, non-positive and
+        /// out-of-range results give 0, meaning no limit.
+        /// </summary>
+        private static int DipToPixels(double value, double scale)
+        {
+            var pixels = Math.Ceiling(value * scale);
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels <= 0 || pixels > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)pixels;
+        }
     }
 }
